The bounding radius of a static model can come out too small. Each mesh's bounding sphere is read as if it sat in model space, so any mesh placed by a bone transform (offset, rotated or scaled inside the model file) is measured in the wrong place. A mirrored scale also shrinks the radius, because a negative axis never wins the "largest scale" comparison. Culling or picking that relies on this sphere can then drop or miss visible models. The radius should enclose the model as it is actually drawn, including bone placement and negative scales.

Today the radius is built in UpdateBoundingSphere. It walks m_Model.Meshes and takes the distance from the origin to the far side of each mesh.BoundingSphere. It then multiplies the result by the largest of m_LocalScale.X, Y and Z. The method runs once right after the content manager loads the model, and again whenever the LocalScale setter fires.

The first flaw is the coordinate space. A mesh's BoundingSphere is expressed relative to the mesh's parent bone, not relative to the model root. Exported models often put a mesh under a bone that translates, rotates or scales it, so the stored sphere can sit near the origin while the mesh is drawn well away from it. For example, take a mesh sphere centred at (0,0,0) with radius 1 whose parent bone's absolute transform is a translation of (10,0,0). The present code reports a radius of 0 + 1 = 1. The mesh is actually drawn around (10,0,0), so an enclosing origin-centred sphere needs 11.

The second flaw is the scale. Math.Max over the raw components ignores magnitude when an axis is negative, and negative axes are the usual way to mirror a model. With an unscaled radius of 7 and LocalScale (-3,1,1), biggestScale is 1 and the radius stays 7. The mirrored model really extends 21 units along X. Taking absolute values before the comparison fixes this and leaves every positive-scale result exactly as it is today.

For the bone issue, I use the model's own absolute bone transforms. CopyAbsoluteBoneTransformsTo fills a Matrix array sized by m_Model.Bones.Count. mesh.ParentBone.Index picks the matrix for each mesh, and BoundingSphere.Transform moves the centre and grows the radius by the matrix's largest axis scale. This is the same data the draw path needs to place meshes, so the sphere then matches what is rendered. The rest of the measure stays: distance of the centre from the origin plus the radius. Rotation of the whole object through LocalRotation still needs no handling, because the sphere is centred on the model origin.

Walking bones and transforming spheres is more work than the current loop, and the LocalScale setter calls the update every time it is assigned. So I split the job in two. A private helper computes the unscaled, bone-aware radius from the model. LoadContent stores that value in a new m_UnscaledRadius field right after loading. UpdateBoundingSphere then only applies the absolute largest scale to the stored value. This keeps the scale setter cheap, and the split follows the two inputs: the model's geometry changes only on load, while the scale can change at any time.

I considered a true minimum sphere, or keeping the sphere centre off the origin. But the rest of the engine probably places m_BoundingSphere's centre from the object's position, and changing what the centre means could break that. So the sphere stays origin-centred and only the radius becomes correct.

Edge cases. Before LoadContent, m_Model is null and m_UnscaledRadius is zero, so setting LocalScale early still yields a radius of zero, as it does now. The load step then fills in the real value. A model with no meshes gives zero, also as today. A bone with non-uniform scale is covered, because Transform grows the radius by its largest axis. A zero scale on every axis still gives zero. Since the helper is private and LoadContent is the only place that changes m_Model here, the stored radius cannot go stale. The public properties keep their names and signatures, and positive-scale models whose meshes sit under identity bones get exactly the radius they get today.

The header comment now says the radius is computed once after loading and recomputed on every scale change. I update it to say the unscaled radius is measured through the bone transforms at load and that the scale setter only rescales it. The worked example comment in the loop moves with the loop into the helper. The old comment about the null model before loading moves to the new field, where it still holds.

A test should pin down four cases. A mesh under a translated bone must be enclosed: with the (10,0,0) case the radius is 11, not 1. A scale of (-3,1,1) on a model of unscaled radius 7 must give 21. A scale of (1,2,0.5) on the same model must still give 14, confirming positive scales are unchanged. Setting LocalScale before loading must leave the radius at zero and then yield the correct value once LoadContent has run.

@@ -2,8 +2,10 @@
  * Loads a named model through the content manager and renders it with the SceneModelObject
  * pipeline. The model is loaded before the base LoadContent so the effect wrapping and bone buffer
  * see it. Public setters for position, scale, rotation, colour mask and emissive value write the
- * protected fields directly. Setting the scale recomputes the bounding radius, which is also
- * computed right after loading.
+ * protected fields directly. Right after loading, the unscaled bounding radius is measured with
+ * every mesh sphere moved through the absolute transform of its parent bone. Setting the scale
+ * only rescales that stored radius by the largest absolute axis scale, so mirrored models stay
+ * enclosed.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     public class StaticModel : SceneModelObject
     {
         private string m_ModelName;
+
+        // Radius of the loaded model before local scale; before loading, the model is null and
+        // this stays zero.
+        private float m_UnscaledRadius;
 
         /// <summary>
         /// These hide the base properties with new so they can be set here; only the scale setter
@@ -47,29 +53,44 @@
         protected override void LoadContent(GraphicsDevice GraphicsDevice)
         {
             m_Model = Game.Content.Load<Model>(m_ModelName);
-            // Before loading, the model is null and the radius comes out zero.
+            m_UnscaledRadius = ComputeUnscaledRadius();
             UpdateBoundingSphere();
 
             base.LoadContent(GraphicsDevice);
         }
 
-        private void UpdateBoundingSphere()
+        /// <summary>
+        /// Radius around the model origin that encloses every mesh, with each mesh sphere moved
+        /// from its parent bone's space into model space first.
+        /// </summary>
+        private float ComputeUnscaledRadius()
         {
             float biggestRadius = 0.0f;
             if (m_Model != null)
             {
+                Microsoft.Xna.Framework.Matrix[] boneTransforms = new Microsoft.Xna.Framework.Matrix[m_Model.Bones.Count];
+                m_Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
                 foreach (ModelMesh mesh in m_Model.Meshes)
                 {
+                    // Mesh spheres are stored relative to the parent bone; a sphere at the origin
+                    // with radius 1 under a bone translated by (10,0,0) ends up centred at (10,0,0).
+                    Microsoft.Xna.Framework.BoundingSphere sphere = mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index]);
+
                     // Distance from the origin to the far side of each mesh sphere: a center at
                     // (3,4,0) with radius 2 gives 5 + 2 = 7.
-                    biggestRadius = Math.Max(biggestRadius, mesh.BoundingSphere.Center.Length() + mesh.BoundingSphere.Radius);
+                    biggestRadius = Math.Max(biggestRadius, sphere.Center.Length() + sphere.Radius);
                 }
             }
+            return biggestRadius;
+        }
 
-            float biggestScale = Math.Max(m_LocalScale.X, Math.Max(m_LocalScale.Y, m_LocalScale.Z));
-            // The largest axis scale keeps the sphere enclosing: with radius 7 and scale (1,2,0.5)
-            // the radius becomes 14.
-            m_BoundingSphere.Radius = biggestRadius * biggestScale;// scale by most x y or z
+        private void UpdateBoundingSphere()
+        {
+            float biggestScale = Math.Max(Math.Abs(m_LocalScale.X), Math.Max(Math.Abs(m_LocalScale.Y), Math.Abs(m_LocalScale.Z)));
+            // The largest absolute axis scale keeps the sphere enclosing: with radius 7 and scale
+            // (1,2,0.5) the radius becomes 14, and with scale (-3,1,1) it becomes 21.
+            m_BoundingSphere.Radius = m_UnscaledRadius * biggestScale;// scale by most x y or z
         }
     }
 }
